Dragging a whole diagonal guide in the live view has no limit. A guide can be pushed completely beyond the edge of the picture, and with nothing left to see there is nothing to take hold of and bring it back. A whole-guide drag should keep the middle of the guide just inside the picture, though its ends may still go past the edge. If the mouse overshoots, the guide should wait at the edge until the mouse returns to it. A guide whose middle is already outside must not jump and may only move back in. A picture area without size must leave the guides alone.

diagonalShiftDrag turns the mouse movement since the last call into a fraction of the picture and adds it to both ends of one guide. Lines 0 and 1 are the steep ones and take dx on their top and bottom values, while 2 and 3 are the flat ones and take dy on their left and right values. Nothing compares the result with the picture, whose own range is 0 to 1. Each call simply adds, so the two stored values can go as far out as the mouse carries them.

The cost is more than cosmetic. Once both ends of a steep guide are above 1 or both are below 0, no part of the line crosses the picture. The panel's mouse code passes the line being shifted together with the mouse event, and it probably picks that line by what lies under the pointer. A guide with no visible part is then out of reach, and because its position lives in AppSettings it may well stay lost the next time the program runs.

Take a picture 800 wide with LvDiagonalV1T at 0.75 and LvDiagonalV1B at 0.25, and a drag from x 400 to x 1000, handled in one call for simplicity. Under the present lines dx is 0.75, so the ends become 1.5 and 1.0 and the guide only touches the bottom right corner. Another 100 pixels to the right gives 1.625 and 1.125, and it is gone.

The first question is what exactly to limit. Holding each end between 0 and 1 looks obvious, but it is wrong for a diagonal: a slanted guide is perfectly useful when one end runs past the edge, and today a user can place it that way. Clamping the ends one by one would also change the slant during what is meant to be a pure shift. So both ends must keep receiving the same amount, and it is the shift that has to be limited, not the resulting values.

I use the middle of the guide as the reference. For a steep line the middle is the average of its top and bottom values, halfway down the picture, and for a flat one it is the average of left and right, halfway across. If that point stays inside, some of the line is always visible whatever the slant. I keep it 0.02 away from each edge, because a guide without slant lying exactly on 0 or 1 would sit on the border itself, where it is hard to see and hard to grab.

In the example the middle starts at 0.5, so the room to the right is 0.98 minus 0.5, which is 0.48. The requested 0.75 becomes 0.48, and the ends land on 1.23 and 0.73. The slant of half a picture width is kept and the lower half of the guide remains in view. The flat guides work the same way: with height 600, ends at 0.1 and 0.3 and a movement of 180 pixels up, the present lines give -0.2 and 0.0, while the limited shift of -0.18 gives -0.08 and 0.12.

Limiting the shift alone would bring in a second annoyance. The method finishes by setting moveStartPoint to e.Location, which counts the whole mouse movement as used. If the guide stops at the edge while the mouse runs on, the first pixel back would already pull the guide away from the edge, and it would trail the pointer by the overshoot for the rest of the drag. So moveStartPoint should advance only by the pixels the guide has really followed, and the remainder stays pending.

Continuing the example, 0.48 of 800 is 384 pixels, so the start point becomes 784 rather than 1000. When the mouse comes back to 900, there are still 116 pixels pending to the right, there is no room left, and the guide waits. At 700 the difference is -84 pixels, or -0.105, and the ends become 1.125 and 0.625. That is precisely where a drag from 400 straight to 700 would have put them. For a shift that is not limited, the rounding gives back the whole pixel movement, so ordinary drags use up the same amount as now. The axis a guide does not follow is never limited either, so its movement is used up in full.

Positions stored earlier need care. A guide may already have its middle outside, from an earlier drag or possibly from moving a single end. A plain clamp of the middle would yank such a guide inwards on the first mouse movement, even one going the other way. I therefore compute the room in the direction of the shift and never let it fall below zero: with the middle at 1.4, a shift to the right yields nothing and a shift of -0.1 to the left is applied as it is. A guide that is already wholly invisible is not fetched back by this; it just cannot be pushed further out.

The two divisions deserve one more look. With an image rectangle of zero width, a movement of 5 pixels gives infinity and no movement gives NaN, and adding either to a stored end ruins that guide for good. A limit does not help against NaN, because it passes through Math.Max and Math.Min. An empty rectangle in the middle of a drag is probably rare, but returning before the divisions is cheap. In that case I still move the start point to the mouse, so that nothing piles up and makes the guide leap when the picture has a size again.

The limit belongs in one small static method taking the two ends and the wanted shift, called once per case, because only the case knows which pair of settings it moves. Its ends are double parameters, which accept the stored values whether they are float or double, and it returns a float, so the existing additions stay as they are. The signature of diagonalShiftDrag does not change, so its caller is unaffected. What I still have to check is that the mouse code does not overwrite moveStartPoint itself after the call, since that would undo the waiting at the edge.

A test should pin the limited shift first: ends 0.75 and 0.25 with 0.75 requested give 0.48, and with 0.1 requested give 0.1 unchanged. The mirrored case towards 0 belongs beside it, as does a middle at 1.4, which must refuse a shift outwards and accept one inwards. For the drag as a whole, the sequence 400, 1000, 900, 700 on a width of 800 is the one worth keeping, because it covers the stop, the wait and the pick-up together. An empty rectangle should leave all eight stored values untouched. Comparisons need a small tolerance, since the fractions are floating point.

@@ -17,6 +17,12 @@
 
         /// <summary>LvRotateType while the window follows the camera's level (no turn of its own).</summary>
         private static class AutoRotateType { public const int LvRotate = 0; }
+
+        /// <summary>
+        /// How near the middle of a diagonal guide may come to the edge of the picture when the
+        /// whole guide is dragged, as a fraction of the picture.
+        /// </summary>
+        private const double GuideEdgeMargin = 0.02;
 
         /// <summary>While a movie records, the red frame around the picture blinks once a second.</summary>
         private void red_frame_flash_timer_Tick(object sender, EventArgs e)
@@ -67,33 +73,69 @@
 
         /// <summary>
         /// Moves a whole diagonal guide (0, 1 the steep lines, 2, 3 the flat ones) by the mouse
-        /// movement since the last call, as a fraction of the picture.
+        /// movement since the last call, as a fraction of the picture. The middle of the guide
+        /// is kept inside the picture, so that the guide can always be taken hold of again.
         /// </summary>
         private void diagonalShiftDrag(int line, MouseEventArgs e)
         {
             Rectangle imgRect = getImageRectangle();
+            if (imgRect.Width <= 0 || imgRect.Height <= 0)
+            {
+                // No picture to measure the movement against.
+                moveStartPoint = e.Location;
+                return;
+            }
             float dx = (float)(e.X - moveStartPoint.X) / imgRect.Width;
             float dy = (float)(e.Y - moveStartPoint.Y) / imgRect.Height;
             switch (line)
             {
                 case 0:
+                    dx = limitGuideShift(AppSettings.Default.LvDiagonalV1T,
+                        AppSettings.Default.LvDiagonalV1B, dx);
                     AppSettings.Default.LvDiagonalV1T += dx;
                     AppSettings.Default.LvDiagonalV1B += dx;
                     break;
                 case 1:
+                    dx = limitGuideShift(AppSettings.Default.LvDiagonalV2T,
+                        AppSettings.Default.LvDiagonalV2B, dx);
                     AppSettings.Default.LvDiagonalV2T += dx;
                     AppSettings.Default.LvDiagonalV2B += dx;
                     break;
                 case 2:
+                    dy = limitGuideShift(AppSettings.Default.LvDiagonalH1L,
+                        AppSettings.Default.LvDiagonalH1R, dy);
                     AppSettings.Default.LvDiagonalH1L += dy;
                     AppSettings.Default.LvDiagonalH1R += dy;
                     break;
                 case 3:
+                    dy = limitGuideShift(AppSettings.Default.LvDiagonalH2L,
+                        AppSettings.Default.LvDiagonalH2R, dy);
                     AppSettings.Default.LvDiagonalH2L += dy;
                     AppSettings.Default.LvDiagonalH2R += dy;
                     break;
             }
-            moveStartPoint = e.Location;
+            // Only the movement the guide has followed is used up. The rest stays pending, so
+            // that a guide stopped at the edge waits there until the mouse has come back to it.
+            int usedX = (int)Math.Round(dx * imgRect.Width);
+            int usedY = (int)Math.Round(dy * imgRect.Height);
+            moveStartPoint = new Point(moveStartPoint.X + usedX, moveStartPoint.Y + usedY);
+        }
+
+        /// <summary>
+        /// Limits the shift of a whole guide, whose two ends are given as fractions of the
+        /// picture, so that its middle stays inside the picture. A guide whose middle is outside
+        /// already is not moved by this, but it can only be shifted back in.
+        /// </summary>
+        private static float limitGuideShift(double end1, double end2, float shift)
+        {
+            double middle = (end1 + end2) / 2;
+            if (shift < 0)
+            {
+                double roomBefore = Math.Max(0, middle - GuideEdgeMargin);
+                return (float)Math.Max(shift, -roomBefore);
+            }
+            double roomAfter = Math.Max(0, 1 - GuideEdgeMargin - middle);
+            return (float)Math.Min(shift, roomAfter);
         }
 
         /// <summary>
